The arena tests only ever open the bidding as the caller with the middle button, a bid of 2. The other two caller buttons, which the bid helper says open at 1 and at 3 Crystals, are never pressed. A wrong mapping there, or a failure while the enemy answers those bids, would go unnoticed. Every caller opening bid should be covered, and the caller setup should be shared rather than repeated.

The `Bid` helper documents three buttons. Button 0 bids 1 or Doubles, button 1 bids 3 or Quits, and button 2 bids 2 or Calls. The receiver side uses both Call and Quit, in `OpeningBidAnsweredWithACall` and `DrawingWheelPicksTheScrollUnderTheMouse`. On the caller side, only `OpeningBidOfTheCallerIsDoubledByTheEnemy` exists, and it opens with button 2 only. It checks that step 32 holds an `openingBidStartingValue` of 2 while the enemy answers. Nothing checks that button 0 gives a starting value of 1 or that button 1 gives 3. Nothing runs the enemy's answer to those amounts either. That answer is probably a separate branch of the enemy's bidding logic, so exceptions thrown there are never caught.

The wanted option is to make any opening bid as the caller. That test needs the same setup as the existing caller test: `Duel(1, 4)`, clicking "Draw", confirming `playerCaller` is 1, pressing the bid button, and waiting for step 32. Copying those five lines into a new test would duplicate them. So I take them into a small helper that receives the button and returns the arena at step 32, next to `Bid`. The existing caller test then starts with the helper and button 2. It keeps every assertion it has today: the `playerCaller` check is now inside the helper, followed by the starting value of 2, the return to step 31 at 4 Crystals, the shown text, the Call and the arrival at step 4. I considered giving `ToDiscard` a button argument instead. That does not fit, because `ToDiscard` only works for the receiver at seed 1. At seed 4 the enemy doubles and the game returns to step 31, so its wait for step 4 would never be met.

The new case is a Theory with three rows pairing each button with its bid: (0, 1), (2, 2) and (1, 3). It asserts `openingBidStartingValue` right after step 32 is reached. Then it waits for the game to leave step 32 and asserts that `Player.Exceptions` is still 0, so the enemy's answer to each amount is run as well. I deliberately assert nothing about that answer. At 2 Crystals the enemy Doubles, but at 1 or 3 it may Call, Double or Quit, and each choice probably leaves `gameStep` and `openingBidValue` in different states. A claim about which one happens would test the enemy's strategy rather than the mapping of the buttons.

Under the present tests, pressing button 0 as the caller is never simulated at all. With the new rows, button 0 must give a starting value of 1 and button 1 must give 3 at step 32. The row (2, 2) repeats the existing check, but it keeps the table complete and shows that the helper behaves the same for all three buttons.

Edge cases are mostly timing. `Bid` already waits for `openingBidWait` to reach 0 at step 31. The helper then waits for step 32, which the existing test shows is reached after a caller bid. Every wait goes through `Until`, so a step that never comes fails after 200,000 frames instead of hanging. The existing test's comment about step 32 still holds and stays above its assertion.

@@ -57,6 +57,18 @@
 		int[][] at = { new[] { 146, 205 }, new[] { 469, 205 }, new[] { 300, 276 } };
 		Player.Click(Screen.width / 2 - arena.ecranScrollInviteMiseCall.width / 2 + at[button][0] + 99,
 			Screen.height / 2 - arena.ecranScrollInviteMiseCall.height / 2 + at[button][1] + 26, 0);
+	}
+
+	// As the caller at seed 4: past the Focus with Draw, then the opening bid made with that
+	// button. The arena is handed back at step 32, while the enemy answers.
+	static GameArena CallerBids(int button)
+	{
+		GameArena arena = Duel(1, 4);
+		Play.Click("Draw");
+		Assert.Equal(1, arena.playerCaller);
+		Bid(arena, button);
+		Until(() => arena.gameStep == 32);
+		return arena;
 	}
 
 	// The player's card in that slot of the hand, at the bottom right.
@@ -203,13 +215,9 @@
 	[Fact]
 	public void OpeningBidOfTheCallerIsDoubledByTheEnemy()
 	{
-		GameArena arena = Duel(1, 4);
-		Play.Click("Draw");
-		Assert.Equal(1, arena.playerCaller);
-		Bid(arena, 2);
+		GameArena arena = CallerBids(2);
 		// Step 32 holds the starting bid of 2 while the enemy answers. Its Double brings the game
 		// back to step 31 at 4 Crystals, which the player then Calls.
-		Until(() => arena.gameStep == 32);
 		Assert.Equal(2, arena.openingBidStartingValue);
 		Until(() => arena.gameStep != 32);
 		Assert.Equal(31, arena.gameStep);
@@ -218,6 +226,20 @@
 		Bid(arena, 2);
 		Until(() => arena.gameStep != 31);
 		Assert.Equal(4, arena.gameStep);
+		Assert.Equal(0, Player.Exceptions);
+	}
+
+	// Each of the caller's three buttons opens at the bid Bid lists for it, and the enemy's
+	// answer to that bid runs without an exception.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 2)]
+	[InlineData(1, 3)]
+	public void CallerOpensAtTheBidOfTheButton(int button, int bid)
+	{
+		GameArena arena = CallerBids(button);
+		Assert.Equal(bid, arena.openingBidStartingValue);
+		Until(() => arena.gameStep != 32);
 		Assert.Equal(0, Player.Exceptions);
 	}
 
